The ticker can only loop. When the last character has left the left edge it always starts again from the right edge, so a one-off status message scrolls forever until someone replaces the text. Callers also cannot tell when a pass has finished, so they cannot show the next message at the right moment. The control should offer an optional single-pass mode that stops drawing after one pass and can be started again. It should also tell callers each time a pass completes. Looping must stay the default, so existing screens behave exactly as before.

Draw reads Text, LeftPos and TextPos once into locals, works out the next frame and writes the positions back. The end of a pass is handled at the bottom. When LeftPosLocal is 0 the frame drops one leading character by incrementing TextPosLocal. If that reaches TextLocal.Length, TextPosLocal goes back to 0 and LeftPosLocal to -1. The next Draw then takes the `width <= LeftPosLocal || LeftPosLocal < 0` branch and starts the first character at the right edge again. Nothing in the class can break that cycle, and nothing records that it happened.

A short example with the same kind of numbers the existing comment uses: width 100, characters 10 pixels wide, text "AB". The first frame draws "A" at 90. Later frames step the pair left by 10 until LeftPos is 10. At that point the remaining text fits, LeftPos is not greater than charWidth, and it snaps to 0. That frame draws "AB" at 0 and TextPos becomes 1. The next frame draws "B" at 0 and TextPos becomes 2, which equals the length, so the positions reset to 0 and -1. The frame after that draws "A" at 90 again, and the pattern repeats forever.

I want a Loop switch that defaults to true and a read-only Finished flag. With Loop off, that reset frame sets Finished, and every following Draw returns before measuring or drawing anything. Under the new lines, the "AB" example ends the same way: the frame that draws "B" at 0 resets the positions and marks the control finished. The next call draws nothing rather than "A" at 90. With Loop left at true, the only difference from today is that the completion event fires at that frame.

Finished clears whenever the Text setter runs, because that setter already says new text always restarts the scroll. I extend its comment to say it also re-arms a finished pass. For the case where a caller wants the same message to run again without assigning Text, a public Restart resets the positions and Finished under the same lock. As a side effect it also gives looping callers a way to jump back to the right edge.

I also add a ScrollCompleted event of the plain EventHandler kind. It is raised on every completed pass, whether looping or not. That is the natural hook for queuing the next message. It needs `using System;` for EventHandler and EventArgs, and that import is one of the edits.

I considered simply making Text null at the end of a single pass, so the existing IsNullOrEmpty early return hides it. That would change what the Text getter returns behind the caller's back, which callers reading it would notice. A separate Finished flag leaves Text untouched.

I also thought about tying the stop to Visible, or doing it in the caller's timer. The caller cannot see the end of a pass without duplicating the position arithmetic, so the decision belongs in Draw, where the reset already happens.

The new fields follow the existing pattern: a private backing field plus a property whose accessors lock on the instance. Draw snapshots Loop and Finished next to the other three locals, matching the "read each value once" comment.

The early return now also covers FinishedLocal. When finished, the method does no drawing at all. Because the caller supplies the Graphics, the caller is probably clearing the background each frame, so the control just appears empty.

The race that needs care is Text being replaced while Draw is running. The existing write-back of LeftPos and TextPos can already overwrite a concurrent reset. In the completion case the written values are 0 and -1, which is harmless. Setting Finished, however, would hide brand-new text. So Finished is set inside a lock, and only if `object.ReferenceEquals(_Text, TextLocal)` still holds. There is a residual case: a caller assigns the very same string instance during that frame. That case ends up finished, and a later assignment or Restart recovers it.

The event is raised after the positions are written and outside any lock. A handler can then set Text or call Restart on the same thread without deadlocking or having its work overwritten. It runs on whatever thread calls Draw, which is probably the UI timer.

The bottom comment claims that after the last character the cycle always restarts from the right edge. That becomes false with Loop off, so I reword it.

The class header comment gains a sentence about the single-pass mode and the event. The constructor sets _Loop to true and _Finished to false, so nothing changes unless a caller opts in.

Edge cases: switching Loop off in the middle of a pass lets that pass finish and then stop. Switching it back on while Finished does not restart anything. Restart or new text is needed, and the Loop setter stays a plain field write. Empty or null text still returns before any of this and never raises the event. A one-character text completes on the frame where that character is drawn at 0.

Tests should pin these down, using a fixed Graphics and a known width. With the default Loop, the "AB" sequence is unchanged frame for frame, and ScrollCompleted fires once per pass. With Loop false, Finished becomes true on the reset frame, later Draw calls leave the positions alone, and the event does not fire again. Setting Text or calling Restart clears Finished and the scroll resumes from the right edge. Replacing Text during the completing frame must not leave the new text finished.

@@ -4,7 +4,10 @@
  * Draw snapshots all three, computes the next frame, draws it in silver and writes the positions
  * back. LeftPos is the x where drawing starts, with -1 meaning the text has not entered yet.
  * TextPos is the index of the first character still visible.
+ * With Loop switched off the text scrolls through once and the control then draws nothing until
+ * Text is set again or Restart is called. ScrollCompleted is raised after every finished pass.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,9 @@
             _LeftPos = -1;
             _TextPos = 0;
 
+            _Loop = true;
+            _Finished = false;
+
             this.BackColor = Color.Transparent;
         }
 
@@ -37,9 +43,11 @@
                 lock (this)
                 {
                     _Text = value;
-                    // New text always restarts the scroll from the right edge.
+                    // New text always restarts the scroll from the right edge and re-arms a
+                    // finished single pass.
                     _TextPos = 0;
                     _LeftPos = -1;
+                    _Finished = false;
                 }
             }
         }
@@ -69,6 +77,46 @@
             {
                 lock (this)
                     _TextPos = value;
+            }
+        }
+
+        private bool _Loop;
+        // When false the text scrolls through only once and then stays hidden.
+        public bool Loop
+        {
+            get
+            {
+                lock (this)
+                    return _Loop;
+            }
+            set
+            {
+                lock (this)
+                    _Loop = value;
+            }
+        }
+        private bool _Finished;
+        // True once a single pass has ended while Loop was off.
+        public bool Finished
+        {
+            get
+            {
+                lock (this)
+                    return _Finished;
+            }
+        }
+
+        // Raised on the thread that calls Draw, after each pass has ended.
+        public event EventHandler ScrollCompleted;
+
+        // Starts the current text again from the right edge, also after a finished single pass.
+        public void Restart()
+        {
+            lock (this)
+            {
+                _TextPos = 0;
+                _LeftPos = -1;
+                _Finished = false;
             }
         }
 
@@ -79,7 +127,9 @@
             string TextLocal = Text;
             int LeftPosLocal = LeftPos;
             int TextPosLocal = TextPos;
-            if (string.IsNullOrEmpty(TextLocal))
+            bool LoopLocal = Loop;
+            bool FinishedLocal = Finished;
+            if (string.IsNullOrEmpty(TextLocal) || FinishedLocal)
                 return;
 
             int width = ClientRectangle.Width;
@@ -142,8 +192,9 @@
                 gr.DrawString(s, Font, Brushes.Silver, LeftPosLocal, topText);
 
                 // At the left edge each frame drops one leading character. After the last one the
-                // cycle restarts from the right edge, so TextPos stays below the text length for
-                // the next Substring.
+                // positions return to the right edge, so TextPos stays below the text length for
+                // the next Substring; with Loop off the control is then marked finished.
+                bool completed = false;
                 if (LeftPosLocal == 0)
                 {
                     TextPosLocal++;
@@ -151,6 +202,7 @@
                     {
                         TextPosLocal = 0;
                         LeftPosLocal = -1;
+                        completed = true;
                     }
                 }
 
@@ -158,6 +210,23 @@
                 LeftPos = LeftPosLocal;
                 TextPos = TextPosLocal;
 
+                if (completed)
+                {
+                    // Text replaced during this frame must not be hidden by the old pass.
+                    if (!LoopLocal)
+                    {
+                        lock (this)
+                        {
+                            if (object.ReferenceEquals(_Text, TextLocal))
+                                _Finished = true;
+                        }
+                    }
+
+                    EventHandler handler = ScrollCompleted;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+
 
             }
         }
